The test base class can only build one flat ground box and drop the craft straight down onto it. Impacts that come from the side, such as a rover driving into a wall, cannot be staged. Tests need a way to add extra solid obstacles and to send the craft in any direction.

Right now `Fly` builds exactly one collider: a 500 by 10 by 500 box on layer 15, centred at y = -5, so its top face is at y = 0. `Drop` always spawns the craft at x = 0 and z = 0 with a purely vertical velocity of -speed. Every impact a test can stage is therefore a fall onto a horizontal surface. A sideways collision, or a slanted hit with some drift, has no set-up helper. Each test that wanted one would have to create its own `GameObject` and `BoxCollider` and call `Host.SpawnVessel` directly, copying the default part list.

I want two small additions. The first is a helper that places another box collider on layer 15, the same layer as the ground. Solid obstacles then probably count for the plug-in the way the ground does. `Fly` will build `Ground` with that helper, so the ground and obstacles cannot drift apart in layer or collider type. The ground keeps the name "ground", its position and its size. The second is a spawn helper that takes a full position and velocity. `Drop` becomes a thin wrapper over it, so the default "probe", "tank" parts live in one place. I keep `Drop` and its signature as they are, because many tests call it. `Drop(10f, 20f)` still spawns at (0, 10, 0) moving at (0, -20, 0) with the probe and tank, and `Drop(50f, 0f, "kerbal", "wheel")` still passes those two parts.

I make the obstacle helper static and have it return the `GameObject`. A test can then move or remove a wall itself. Obstacles, like the ground, are probably torn down when `Dispose` loads the space centre scene, so no extra cleanup is needed. The ground should keep its current size and centre, since its top face sits at y = 0 and drop heights are measured from there.

With the new helpers a test can add a 1 by 20 by 20 wall centred at (20, 5, 0) and launch the craft from (0, 2, 0) at (30, 0, 0). The craft then meets the wall side-on, with no vertical speed. That is the case a test should pin down: the trigger still fires for a horizontal impact, and calls to `Drop` behave exactly as before.

@@ -60,15 +60,28 @@
             }
             Host.LoadScene(GameScenes.FLIGHT);
             Input.mousePosition = Vector3.zero;
-            Ground = new GameObject("ground") { layer = 15 };
-            Ground.transform.position = new Vector3(0f, -5f, 0f);
-            Ground.AddComponent<BoxCollider>().size = new Vector3(500f, 10f, 500f);
+            Ground = Solid("ground", new Vector3(0f, -5f, 0f), new Vector3(500f, 10f, 500f));
+        }
+
+        /// <summary>A solid box on the ground's layer, such as a wall or a ledge, centred here.</summary>
+        protected static GameObject Solid(string name, Vector3 position, Vector3 size)
+        {
+            var solid = new GameObject(name) { layer = 15 };
+            solid.transform.position = position;
+            solid.AddComponent<BoxCollider>().size = size;
+            return solid;
         }
 
         /// <summary>The active craft, its root this high over the ground and falling this fast.</summary>
         protected Vessel Drop(float height, float speed, params string[] parts)
         {
-            return Host.SpawnVessel("craft", Planet, new Vector3(0f, height, 0f), new Vector3(0f, -speed, 0f),
+            return Launch(new Vector3(0f, height, 0f), new Vector3(0f, -speed, 0f), parts);
+        }
+
+        /// <summary>The active craft, its root here and moving at this velocity in any direction.</summary>
+        protected Vessel Launch(Vector3 position, Vector3 velocity, params string[] parts)
+        {
+            return Host.SpawnVessel("craft", Planet, position, velocity,
                 parts.Length > 0 ? parts : new[] { "probe", "tank" });
         }
 
